In the roles and claims matrix, a role cell only gets a background colour and holds no value. The grid therefore cannot list just the claims a role holds, sort by a role column, or copy cells as readable text, and nobody can see how many claims a role has without counting green cells. Make the role cells behave as real data reading ALLOWED or DISABLED that can be sorted, filtered and copied. Show how many claims there are, and how many each role holds, per resource and overall, following the active filter. The colours and the click messages stay as they are.

The form draws a matrix of claims against roles, and the role half of that matrix exists only as paint. Each role column gets a FieldName equal to the role code, which is not a property of ClaimInfo, so the grid finds nothing to read for those cells. The draw handler then looks the code up in the row's Roles list and fills the rectangle green or light yellow. The user sees an answer, but the grid itself knows nothing.

Everything the grid normally offers on a column follows from its values, which is why this matters. Sorting compares values, the filter drop-down lists them, the clipboard takes their text and a footer sums them up. With empty cells all of these are useless on exactly the columns people open this form for. The question an administrator most likely asks, which claims one role has and how many, can only be answered by scrolling and counting green boxes.

The natural remedy is to declare the role columns as unbound and let the grid ask for their values through CustomUnboundColumnData. The rows stay ClaimInfo objects and the Roles list stays the only source of truth; the handler merely translates membership into text. The alternative would be a DataTable with a real column per role, but the draw and click handlers work on ClaimInfo rows, so that would mean rewriting both for no gain in what the user sees.

I choose text over a Boolean for the value. A Boolean column brings a check box editor with it, and the filter list and copied cells would then speak of checked or true. The click message already uses the words ALLOWED and DISABLED, so giving the cells the same two words keeps one vocabulary throughout the form. Ascending order also happens to put ALLOWED first, which is the order a reader wants.

Those words should be defined once. Today the click handler spells them out in two branches of an if, after its own search through Roles, and the draw handler does a similar search. I put the membership test and the wording on ClaimInfo, and let the unbound handler, the paint code and the message box all use them. Then a cell cannot be painted green while its filter value says DISABLED, and the message text comes out character for character as before.

Take a resource with three claims and two roles with codes A and B, where A holds the first two claims and B holds none. Under the present lines all six role cells have no value; two are green and four are light yellow. Afterwards column A gives ALLOWED, ALLOWED, DISABLED and column B gives DISABLED three times, with the same two green and four yellow cells. The footer reads 3 under the claim names, 2 under A and 0 under B.

If the user then filters column A on ALLOWED, the third row disappears. The footer reads 2 under the names, 2 under A and still 0 under B, because summaries run over the rows that pass the filter. That is what I want: next to a filter, a count that ignored it would be confusing. The same numbers appear in the footer of each resource group, restricted to that group's rows.

For the claim names the built-in Count summary is enough. For a role it is not, since Count would count DISABLED rows as well, so role columns use a custom summary. The grid raises Start, then Calculate for each row, then Finalize, and completes that sequence for one summary before it begins the next. A single integer field that is reset at Start is therefore sufficient. Using numbers instead, one and zero with a plain Sum, would avoid the handler but would put bare digits into the filter list and into copied cells.

Order in the constructor needs care. FillGrid binds the list, and from then on the grid may request role values and totals, so both handlers have to be attached before that call. The footer and the permission to sort and filter go the other way round: they are set after FormHelper.ConfigureGridView. What that shared helper sets still has to be checked, but placing these options after it means the form gets what it depends on regardless. As a side effect, sorting and filtering are explicitly on for the claim name column too, which suits the same purpose.

Painting has one new wrinkle. DefaultDraw now has text to draw in a role cell where before it had none. The fill comes after it and covers the whole cell apart from the two-pixel margin left by Inflate, so the word is hidden and the colours look the same. I leave that sequence alone and state the reason in a comment, because someone who later moves the fill above DefaultDraw would suddenly see words over the colours.

The role columns also get AllowEdit set to false. An unbound column may otherwise open an editor, and typing into a computed value makes no sense in a read-only matrix. The unbound handler answers only when the grid asks for data and ignores any attempt to store, so nothing can reach the Roles list from that side either.

One oddity remains as it is. A role whose code equals Resource or Name would still be treated by the draw handler as one of those columns, and its FieldName would clash with a bound property. Renaming the role columns with a prefix would remove that, but column names may be used elsewhere, for instance in a saved grid layout, so I keep the role code as FieldName. Such a role code is probably not in use, and this change neither causes nor solves the case.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and that signature and its use stay intact. What users notice is an extra footer line at the bottom and under each expanded resource group, and role columns that respond to sorting and filtering. If the shared helper fits columns to their content, the hidden words may make some role columns a little wider, which is worth a glance at the screen.

Tests should pin down the translation first: a ClaimInfo whose Roles contains A answers ALLOWED for A and DISABLED for B, and an empty list answers DISABLED for everything. With the form itself, I would read the cell values of the three-claim example, check the totals 3, 2 and 0, then apply a filter on column A and check that the first total falls to 2. A click on a role cell should still end its message with the same word the cell holds.

@@ -1,12 +1,16 @@
 /*
  * Shows a read-only matrix of every claim against every role, with one row per claim grouped by
  * resource and one column per role. FillGrid builds a ClaimInfo row for each claim, records the
- * codes of the roles that hold it, then adds the columns and binds the list. Role cells carry no
- * bound value; the draw handler paints them green when the column's role code is in the row's
- * Roles list and light yellow otherwise. When FormHelper.IsClickOpenAction is true, clicking the
- * Name cell lists the claim's roles, and clicking a role cell reports ALLOWED or DISABLED for that
- * role.
+ * codes of the roles that hold it, then adds the columns and binds the list. Role columns are
+ * unbound: gvClaims_CustomUnboundColumnData gives each cell the text ALLOWED or DISABLED from the
+ * row's Roles list, so they can be sorted, filtered and copied like any other column. The draw
+ * handler covers that text with green for an allowed cell and light yellow for a disabled one.
+ * The footers count the claims and, per role, the claims that role holds, for each resource and
+ * for the whole grid; only rows that pass the filter are counted. When
+ * FormHelper.IsClickOpenAction is true, clicking the Name cell lists the claim's roles, and
+ * clicking a role cell reports ALLOWED or DISABLED for that role.
  */
+using DevExpress.Data;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -32,13 +36,26 @@
 {
     public partial class FormRolesAndClaims : XtraForm
     {
+        // Claims held by a role, counted so far by gvClaims_CustomSummaryCalculate.
+        int heldClaims;
+
         public FormRolesAndClaims()
         {
             InitializeComponent();
+
+            // Once the list is bound the grid may ask for role texts and counts, so both handlers
+            // are attached before FillGrid.
+            gvClaims.CustomUnboundColumnData += gvClaims_CustomUnboundColumnData;
+            gvClaims.CustomSummaryCalculate += gvClaims_CustomSummaryCalculate;
             FillGrid();
 
             FormHelper.ConfigureGridView(gvClaims);
             gvClaims.OptionsView.ColumnAutoWidth = false;
+            // Set after the shared configuration, so that this form always has the footer and
+            // can be sorted and filtered by role.
+            gvClaims.OptionsView.ShowFooter = true;
+            gvClaims.OptionsCustomization.AllowSort = true;
+            gvClaims.OptionsCustomization.AllowFilter = true;
         }
 
         void FillGrid()
@@ -92,19 +109,29 @@
 			gvClaims.Columns.Add(column);
             column.Visible = true;
 
+            AddCountSummary(column, SummaryItemType.Count);
+
 			foreach (Role role in roles.OrderBy(z => z.Name))
             {
-	            // FieldName is the role code, which is not a ClaimInfo property, so these cells
-	            // show nothing of their own. Their fill comes from gvResources_CustomDrawCell,
-	            // which compares this FieldName with the row's Roles list.
+	            // FieldName is the role code, which is not a ClaimInfo property, so the column is
+	            // unbound and gvClaims_CustomUnboundColumnData supplies its text. The fill comes
+	            // from gvResources_CustomDrawCell. Both look this FieldName up in the row's Roles
+	            // list.
 	            column = new GridColumn
 	            {
 		            FieldName = role.Code,
+		            UnboundType = UnboundColumnType.String,
 	            };
+	            // The text is computed from the role's claims, so there is nothing to edit.
+	            column.OptionsColumn.AllowEdit = false;
 	            column.Caption = role.ToString();
 	            column.AppearanceHeader.TextOptions.WordWrap = WordWrap.NoWrap;
 	            gvClaims.Columns.Add(column);
 	            column.Visible = true;
+
+	            // A plain Count would include the DISABLED rows, so the held claims are counted in
+	            // gvClaims_CustomSummaryCalculate.
+	            AddCountSummary(column, SummaryItemType.Custom);
 
 	            column.Tag = new GridColumnTag()
 	            {
@@ -115,6 +142,43 @@
 			grid.DataSource = list;
             // Groups start collapsed, so without this call only the resource headers would show.
             gvClaims.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Shows a count for the column below each resource group and in the footer of the grid.
+        /// </summary>
+        void AddCountSummary(GridColumn column, SummaryItemType summaryType)
+        {
+            column.Summary.Add(summaryType, column.FieldName, "{0}");
+            gvClaims.GroupSummary.Add(summaryType, column.FieldName, column, "{0}");
+        }
+
+        void gvClaims_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // Only the role columns are unbound, so FieldName is a role code here.
+            ClaimInfo source = e.Row as ClaimInfo;
+            if (e.IsGetData && source != null)
+            {
+                e.Value = source.AccessOf(e.Column.FieldName);
+            }
+        }
+
+        void gvClaims_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // The grid finishes one summary before it starts the next, so a single counter serves
+            // all roles and groups.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    heldClaims = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (ClaimInfo.Allowed.Equals(e.FieldValue)) heldClaims++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = heldClaims;
+                    break;
+            }
         }
 
 		void gvResources_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -127,13 +191,15 @@
 		        // Shrinks the fill by 2 pixels on each side, so a 40x20 cell is filled as 36x16
 		        // and keeps a visible border.
 		        r.Inflate(-2, -2);
+		        // This also draws the ALLOWED or DISABLED text of a role cell, so the fill below
+		        // has to come after it to cover the text.
 		        e.DefaultDraw();
 		        // The Resource and Name columns keep only the default drawing. A role whose code
 		        // equals either name would be drawn the same way.
 		        if (field == nameof(ClaimInfo.Resource) || field == nameof(ClaimInfo.Name)) {
                 }
                 else
-                if (source.Roles.Exists(z => z == field)) e.Cache.FillRectangle(new SolidBrush(Color.Green), r);
+                if (source.IsHeldBy(field)) e.Cache.FillRectangle(new SolidBrush(Color.Green), r);
                 else e.Cache.FillRectangle(new SolidBrush(Color.LightYellow), r);
             }
 	        // Since e.Handled is set below, the grid does not add a focus frame itself, so
@@ -168,14 +234,7 @@
                     var role = Role.Roles.Where(x => x.Key == e.Column.FieldName).Select(x => x.Value).FirstOrDefault();
 
                     string msg = $"Role:\r\n{role}\r\nClaim:\r\n{source.Name}";
-                    if (source.Roles.Exists(z => z == e.Column.FieldName))
-                    {
-                        msg += "\r\nALLOWED";
-                    }
-                    else
-                    {
-                        msg += "\r\nDISABLED";
-                    }
+                    msg += "\r\n" + source.AccessOf(e.Column.FieldName);
                     MessageBoxes.ShowInfo("Claim", source.Name, msg);
                 }
             }
@@ -187,9 +246,23 @@
     /// </summary>
     class ClaimInfo
     {
+        // Texts of the role cells, also used in the click message.
+        public const string Allowed = "ALLOWED";
+        public const string Disabled = "DISABLED";
+
         public string Resource { get; set; }
         public string Operation { get; set; }
         public string Name { get; set; }
         public List<string> Roles;
+
+        public bool IsHeldBy(string roleCode)
+        {
+            return Roles.Contains(roleCode);
+        }
+
+        public string AccessOf(string roleCode)
+        {
+            return IsHeldBy(roleCode) ? Allowed : Disabled;
+        }
     }
 }
